The sign-in panel can offer the wrong way onward. A continue or back button from an earlier attempt stays visible beside a later result or a pending request, and a registration with mismatched passwords is treated as whatever kind of user was tried last. A slow password reset answer can also overwrite the result of a sign-in started after it.

Each result should show only its own button, with none showing while a request is pending. Mismatched passwords should always count as a new-user failure, and a late reset answer should leave a newer attempt's result alone. Message wording stays unchanged.

The panel has three buttons that lead away from a result: authenticateContinueButton, authenticateBackButtonToNew and authenticateBackButtonToExisting. Only one should make sense at a time, yet no single place clears them all. CheckIfAuthorized switches off the two back buttons and leaves the continue button alone. ShowResetResponseMessage switches on the existing-user back button and switches nothing off. The submit methods and ResetPasswordButton do not touch the buttons before sending. Each path is therefore right only if the panel happens to start clean.

Take a session where the continue button is on, probably from a successful sign-in, and a second sign-in is then rejected. Under the present lines CheckIfAuthorized turns off both back buttons, continue stays on, and the failure presumably adds its own back button, so the player sees two contradictory choices. With the new lines all three go off before the outcome is evaluated, and only the button for that outcome comes on.

The reset path has the same fault from another direction. Suppose a failed registration has left authenticateBackButtonToNew showing and the player then asks for a password reset. Today that button stays next to "Sending request.", and when the answer arrives authenticateBackButtonToExisting appears beside it. I want the buttons cleared both when the request goes out and when its answer is displayed, because something else may have finished in between.

The mismatch case is a different cause with the same symptom. The comment in SubmitRegistration admits that a local password mismatch uses whatever isExistingUser currently holds. If the last attempt was a sign-in and the flag is true, a mistyped confirmation is reported as an existing-user failure, with the button that belongs to it. A registration is always the new-user path, so I set isExistingUser to false before comparing the passwords. With the flag at true and passwords "abc" and "abd", the local failure is evaluated as an existing user today and as a new user afterwards. When the flag is already false, nothing differs.

Clearing the buttons properly exposes an ordering problem I should not leave behind. If a reset is requested, the player then signs in, and the reset answer arrives last, ShowResetResponseMessage replaces the sign-in message today and adds a back button. Once that method also hides the others, it would take away the button the sign-in had just earned. So the reset answer has to know whether a newer attempt has taken over the panel. A private bool is enough: ResetPasswordButton lowers it, starting a sign-in or registration raises it, and the answer returns early when it is raised.

I considered only adding the continue button to the pair already hidden in CheckIfAuthorized. That cures the first example but leaves the buttons live while a request is pending, and does nothing for the reset path. Hiding everything in one small method, and calling it wherever the panel changes hands, keeps the list of buttons in one spot. I also considered a request number matched against every answer. That would let sign-in answers be discarded too, which I do not want: they do more than paint the panel, since CheckIfAuthorized probably also stores the outcome, so they must always be processed.

The flag has limits worth knowing. If a reset is requested, a sign-in follows and a second reset is requested, the first reset answer counts as current again. It shows the same text and the same button as the second would, so the player merely sees the confirmation a little early. In the opposite order, a sign-in answer landing after a reset request still displays its result, and the reset answer then replaces it. I accept that, because the reset is the newest thing the player asked for.

ResetPasswordButton must hide the buttons before it starts the coroutine rather than after. A coroutine runs up to its first yield immediately, so hiding first means nothing it could switch on is wiped. The submit methods likewise clear the panel before starting their request. I leave authenticationMessage alone when a sign-in or registration is submitted: existing tests write to that text and wait for it to change, and the wording is not at fault here. The public methods keep their names and parameters.

If a request never gets an answer, no button shows afterwards. That already holds for a first attempt on a clean panel, so later attempts simply behave like the first. Whether ApiAccess always invokes its callback on a network failure still has to be checked, but that belongs there and not in the panel.

Tests should pin down four things: a rejected sign-in after a successful one leaves continue inactive and the existing-user back button active; a reset after a failed registration ends with only the existing-user back button; a mismatch with isExistingUser at true ends on the new-user back button; and calling ShowResetResponseMessage after a sign-in has been submitted leaves the message and buttons as they were. A plain reset must still end with the text starting "Please check your email".

@@ -33,6 +33,9 @@
     private string loggedOutText = "Demo - Go to IxriZo.example for details";
     private string loginFailureText = "Please check your username or password and try again. \n If the problem persists, please email us at support @ixrizo.example";
     public TMP_InputField resetPasswordTextBox;
+    // Raised when a sign-in or registration starts after a password reset was requested; the
+    // panel then belongs to the newer attempt.
+    private bool resetSuperseded;
     public GameObject manageCodesButton;
     public GameObject thirdSCreenText;
 
@@ -121,7 +124,10 @@
 
     public void ResetPasswordButton()
     {
-        // The callback shows the success text whatever the response contains.
+        resetSuperseded = false;
+        HideResultButtons();
+        // The callback shows the success text whatever the response contains, unless a sign-in or
+        // registration has been started in the meantime.
         StartCoroutine(ApiAccess.PasswordReset(resetPasswordTextBox.text, ShowResetResponseMessage));
 
         authenticationMessage.text = "Sending request.";
@@ -129,8 +135,35 @@
 
     public void ShowResetResponseMessage(SignInResponse response)
     {
+        // A late answer must not replace the message and button of a newer attempt.
+        if (resetSuperseded)
+        {
+            return;
+        }
+
+        HideResultButtons();
         authenticationMessage.text = "Please check your email for password reset instructions.";
         authenticateBackButtonToExisting.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hands the panel over to a new sign-in or registration: buttons of earlier results go away
+    /// and a password reset still waiting for its answer no longer changes the panel.
+    /// </summary>
+    private void BeginAuthentication()
+    {
+        resetSuperseded = true;
+        HideResultButtons();
+    }
+
+    /// <summary>
+    /// Hides every button that leads on from a result, so the next result can show just its own.
+    /// </summary>
+    private void HideResultButtons()
+    {
+        authenticateContinueButton.SetActive(false);
+        authenticateBackButtonToNew.SetActive(false);
+        authenticateBackButtonToExisting.SetActive(false);
     }
 
     public void SubmitRegistration(NewUserSerialPanel serialPanel)
@@ -138,8 +171,10 @@
         messageLog.DisplayMessage("Submitting Authentication",false);
         userName = serialPanel.emailBox.text;
         password = serialPanel.passwordBox.text;
-        // A password mismatch fails locally without a network call, using whatever isExistingUser
-        // currently holds.
+        BeginAuthentication();
+        // Every registration result belongs to the new-user path, including a password mismatch,
+        // which fails locally without a network call.
+        isExistingUser = false;
         if (password != serialPanel.passwordConfirmBox.text)
         {
             isAuthorized = false;
@@ -179,6 +214,7 @@
     public void SubmitSignIn(SignInPanel signInPanel)
     {
         messageLog.DisplayMessage("Submitting Authentication", false);
+        BeginAuthentication();
         userName = signInPanel.emailBox.text;
         password = signInPanel.passwordBox.text;
         // Signs out first; the SignIn callback ignores its string and uses the userName and
@@ -215,6 +251,7 @@
 
     public void UseLastLogin()
     {
+        BeginAuthentication();
         // Reuses the credentials saved by the last successful CheckIfAuthorized.
         userName = PlayerPrefs.GetString("userName");
         password = PlayerPrefs.GetString("password");
@@ -224,8 +261,8 @@
     public void CheckIfAuthorized()
     {
         messageLog.DisplayMessage("Server Contacted. Click to close message.", true);
-        authenticateBackButtonToNew.SetActive(false);
-        authenticateBackButtonToExisting.SetActive(false);
+        // Another request may have finished since this one was sent, so clear the buttons again.
+        HideResultButtons();
         if (isAuthorized == true)
         {
             // Credentials are written to PlayerPrefs only after a successful response.
